When a tile's combine fails, the only response is a sound. A player who has the game muted, or who misses the sound, cannot see that the move was refused or which tile refused it, while a successful combine has a star effect as well.

Let designers give a tile an optional short shake of its artwork on a failed combine, with adjustable length and strength. The tile's position in the level must not move, and the artwork must always end up exactly where it started. Tiles that are not set up for this keep behaving as they do now.

`CombineFailed` has one statement today: it plays `_combineFailedSoundEffect` if one is set. The header comment says that `Combined` plays a star effect and a sound, so success is both seen and heard while failure is only heard. With the sound off, or with no clip assigned, a failed combine gives the player nothing at all. That is the gap I want to close.

The feedback should be small and belong to the tile that refused. I could ask `EffectsCollection` for a new particle effect, but that needs a method and an asset outside this class, and a burst of particles reads more like a success than a refusal. A brief sideways shake needs only a transform and a few numbers, so the tile can do it alone.

The important choice is what to shake. The tile's own transform is the wrong target, because other code treats it as the tile's place in the level. `Cherry`, for example, calls `CombineFailed` on the tile it wants to duplicate and also plays an appear effect at that tile's `transform.position`. Movement probably drives the same transform, and two writers would fight over it. So the target is a separate serialized `Transform`, meant to be a child that holds the artwork. If someone assigns the tile's own transform by mistake, I ignore it, and the tooltip says so.

The target is empty by default, which makes the feature opt-in. An existing prefab has no value for the new field, so its `CombineFailed` plays the same sound and returns. Duration and distance get defaults of 0.25 seconds and 0.08 units, so assigning the child is enough to get a usable shake. Both carry `Min(0f)`, since a negative value has no useful meaning for either of them.

I prefer a coroutine to an `Update` method. The shake is rare and short, and an `Update` would run every frame on every tile just to find that there is nothing to do. It could also hide an `Update` in the base class, which I would have to check first. The offset is a sine wave with three full swings, scaled by the remaining fraction of the duration, so it fades out instead of stopping abruptly. It uses `Time.deltaTime`, so it freezes along with the game when the time scale is zero.

Take the defaults and a child resting at local position (0, 0.1, 0). Under the present code a failed combine leaves it at (0, 0.1, 0) for good. With the shake, 0.0625 seconds in, progress is 0.25, the sine is -1 and the fade is 0.75, so the offset is -0.06 and the child sits at (-0.06, 0.1, 0). Once 0.25 seconds have passed, the loop ends and the stored rest position is written back, so the child is at (0, 0.1, 0) again with no rounding left over.

A second failure during a shake is the easiest case to get wrong. If it arrives at that same 0.0625 second mark and I simply read `localPosition`, I would record x = -0.06 as the rest position, and the artwork would stay shifted. So starting a shake always stops the running one first, which puts the child back, and only then records the rest position. The second shake therefore rests at x = 0 like the first, and repeated failures cannot make the artwork drift.

Deactivation needs its own handling. Unity ends coroutines when the object goes inactive, without running the rest of their body, so the final write to the rest position would never happen. A tile that combines in the middle of a shake would keep its offset and show it when it is enabled again, which matters for spawned tiles that are pooled. `OnDisable` therefore stops the shake right after `base.OnDisable()`. It has to come before the check of `Quitting` and `frame`, because that check returns early and the artwork should be restored whether or not a controller exists.

Restoring a snapshot is the other interruption. `RestoreState` writes back the two flags, and a tile that is rewound should not go on shaking over a move that has been undone. Stopping the shake there is enough. The offset is purely visual, so I do not store it in the snapshot, and the rest position is already the right answer. The comment on that method says only the two flags are restored, so it has to mention the shake too.

Two conditions must hold before the coroutine starts. Unity reports an error when a coroutine is started on an inactive object, whereas calling `CombineFailed` on such a tile today just attempts the sound, so I check `isActiveAndEnabled` after the sound has played. A duration of zero also has to be refused. Otherwise the coroutine would finish inside `StartCoroutine`, clear its handle, and then have the returned handle stored over it, leaving a finished shake marked as running with an old rest position. Refusing it also keeps the division by the duration safe.

For callers, `CombineFailed` keeps its signature and still plays the sound first. The only difference they can notice is that the assigned child moves for a moment. Code that reads the tile's `transform.position` during a shake gets the same value as before, because only the child's `localPosition` is written.

Play mode tests should pin down the resting states more than the curve. After a full shake, after two overlapping failures, after deactivating the tile halfway and after restoring a snapshot halfway, the child's local position should equal its starting value. The tile's own position should stay constant throughout. A tile with no target, with its own transform as the target or with a duration of zero should not move anything, and an inactive tile should raise no error.

@@ -4,9 +4,12 @@
  * vaporized. Combined runs once: it marks the tile, plays a star effect and a sound, and
  * deactivates the object, so OnDisable removes it from the controller. Snapshots store the
  * combined and vaporized flags beside the base occupant state and write them back on restore.
+ * A failed combine can also shake an optional visual child. The child returns to its rest position
+ * when the shake ends, when the tile is disabled and when a snapshot is restored.
  */
 using Assets.Game.Scripts.Audio;
 using Assets.Game.Scripts.Visual.Effects;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Game.Scripts.GameLogic
@@ -23,6 +26,16 @@
         [SerializeField] private Color _mainColor = Color.white;
         [SerializeField] private SoundEffect _combinedSoundEffect;
         [SerializeField] private SoundEffect _combineFailedSoundEffect;
+        [Tooltip("Visual child to shake when a combine fails. Leave empty for no shake; the tile's own transform is ignored.")]
+        [SerializeField] private Transform _combineFailedShakeTarget;
+        [SerializeField, Min(0f)] private float _combineFailedShakeDuration = 0.25f;
+        [SerializeField, Min(0f)] private float _combineFailedShakeDistance = 0.08f;
+
+        /// <summary>
+        /// The running shake, or null while the visual is at rest.
+        /// </summary>
+        private Coroutine _combineFailedShake;
+        private Vector3 _combineFailedShakeRestPosition;
 
         /// <summary>
         /// Combined sets this flag; only CopyState or a snapshot restore clears it.
@@ -63,6 +76,7 @@
         public void CombineFailed()
         {
             _combineFailedSoundEffect?.Play();
+            StartCombineFailedShake();
         }
 
         public void Vaporize()
@@ -116,6 +130,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Deactivation ends the coroutine halfway, so the visual has to be put back here.
+            StopCombineFailedShake();
 
             var frame = GameplayFrame.Instance;
             if (Quitting || frame == null || frame.PuzzleTilesController == null)
@@ -126,6 +142,56 @@
             frame.PuzzleTilesController.Remove(this);
         }
 
+        private void StartCombineFailedShake()
+        {
+            // Ends a running shake first, so the rest position is never read from a shifted visual.
+            StopCombineFailedShake();
+
+            // Unity starts no coroutine on an inactive object, and the tile's own transform is its
+            // place in the level, which must not move.
+            if (!isActiveAndEnabled || _combineFailedShakeDuration <= 0f ||
+                _combineFailedShakeTarget == null || _combineFailedShakeTarget == transform)
+            {
+                return;
+            }
+
+            _combineFailedShakeRestPosition = _combineFailedShakeTarget.localPosition;
+            _combineFailedShake = StartCoroutine(ShakeAfterFailedCombine());
+        }
+
+        private void StopCombineFailedShake()
+        {
+            if (_combineFailedShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_combineFailedShake);
+            _combineFailedShake = null;
+            if (_combineFailedShakeTarget != null)
+            {
+                _combineFailedShakeTarget.localPosition = _combineFailedShakeRestPosition;
+            }
+        }
+
+        private IEnumerator ShakeAfterFailedCombine()
+        {
+            const float swings = 3f;
+
+            for (var elapsed = 0f; elapsed < _combineFailedShakeDuration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / _combineFailedShakeDuration;
+                var wave = Mathf.Sin(progress * swings * 2f * Mathf.PI);
+                // The swings fade out towards the end of the shake.
+                var offset = wave * (1f - progress) * _combineFailedShakeDistance;
+                _combineFailedShakeTarget.localPosition = _combineFailedShakeRestPosition + Vector3.right * offset;
+                yield return null;
+            }
+
+            _combineFailedShakeTarget.localPosition = _combineFailedShakeRestPosition;
+            _combineFailedShake = null;
+        }
+
         #endregion
 
         #region Nested Types
@@ -137,11 +203,13 @@
 
             /// <summary>
             /// The cast holds because this private type is created only in
-            /// PuzzleTile.CreateSnapshot; only the two tile flags are restored here.
+            /// PuzzleTile.CreateSnapshot; only the two tile flags are restored here, and a running
+            /// failed-combine shake is ended.
             /// </summary>
             protected override void RestoreState(ClusterableOccupant occupant)
             {
                 var tile = (PuzzleTile)occupant;
+                tile.StopCombineFailedShake();
                 tile._alreadyCombined = AlreadyCombined;
                 tile._alreadyVaporized = AlreadyVaporized;
             }
